When a test clicks a panel button or runs an action, every message box the plug-in shows is closed with OK. A test therefore has no way to answer No or Cancel to a question, so whatever the plug-in does after a refusal cannot be tested through these helpers.

Tests should be able to say how successive message boxes are answered, both for a button click and for any other action. Boxes without a stated answer still get OK, and existing calls behave as before. A stated answer that no box uses should fail the test, as should one that cannot close a box.

While an action runs, the timer handler in `Answer` recognises the plug-in's own message box by its type, adds the text of its first label to `messages`, and sets `form.DialogResult = DialogResult.OK`. That last assignment is the whole limitation. The text comes back to the test, but the result the plug-in receives is a constant, so any code that branches on the reply is only ever driven down the branch for OK.

The handlers passed in `dialogs` don't help. The message box check comes first, and only a form that fails it reaches the `else if (handlers.Count > 0)` branch. A test that passes the existing cancelling handler in the hope of refusing a question gets the box closed with OK anyway, and then fails on `Assert.Empty(handlers)` because nothing took the handler.

One way out would be to offer message boxes to the handlers queue as well. That breaks what callers rely on: the air exchange tests pass a single file dialog handler to `Click` and read the returned messages, so a box appearing before the file dialog would swallow a handler meant for another form. Boxes and dialogs need separate queues. I therefore take the replies as their own array of `DialogResult` and leave the meaning of `dialogs` alone.

Another option is a function from the message text to a reply. It reads nicely, but it puts a second delegate parameter next to `params Action<Form>[]`, and tests already pass bare lambdas such as `form =>` in that position. Depending on the lambda's body, overload resolution could become ambiguous or pick the wrong one. An array can't be confused with a lambda, and replies in order of appearance match how the handlers are already consumed.

So `Click` and `Answer` each gain an overload with `replies` placed before `dialogs`. The existing `Answer` signature stays and forwards an empty array, which means there is still only one implementation of the polling. A call like `Run.Answer(find.PerformClick)` has one argument and can only bind to the old shape, and the old `Click` still calls the old `Answer` with just its dialogs.

Inside the timer handler, a box takes the next entry from `pending` if there is one and OK otherwise. Take an action that asks one question. Today the plug-in gets OK whatever the test wants. With replies of `DialogResult.No` it gets No, and the returned list still holds the same question text. If that action shows a second box afterwards, perhaps a confirmation, the second one gets OK, so a test only has to spell out replies up to the last one it cares about.

Unused replies matter as much as unused handlers. Suppose a test gives Yes and No but only one box appears: Yes is taken, No remains in `pending`, and the test must not pass quietly, because the question it meant to refuse was never asked. I check this after the existing handlers assertion, so a missing dialog is still reported first. The failure text lists the unused replies, here `No`, and the messages that were shown, since the usual next question is which boxes did turn up.

`DialogResult.None` needs its own treatment. Assigning it to a modal form doesn't close the form, and because each form is handled only once, the box would be left standing after its single turn. I reject it before the action starts, with an assertion that `replies` does not contain it. That gives an immediate and obvious failure instead of a stuck window.

I don't check that the box actually offers a button for the requested reply. The present code assigns OK directly without looking at buttons, and I keep to that. Checking would depend on how the message box assigns results to its buttons, which would have to be confirmed first. The consequence is that a test can send No to a box that only has OK, so the author must choose a reply the question really allows. The returned text helps to confirm which box was answered.

The description at the top of the file says that boxes are read and closed; it should now say which result they are closed with. For coverage, I would pin down four things with a small action that shows a message box: no replies gives OK, a single No reaches the caller with the text still returned, a second box after one reply gets OK, and a surplus reply fails. A fifth case, `None`, should fail before the action runs at all. Tests of refusal paths in the plug-in itself can then follow wherever it asks a question.

@@ -2,8 +2,9 @@
  * Run starts one plug-in for the whole test process and exposes helpers over the shared Host:
  * opening projects, selecting objects, reading properties and pressing panel buttons. Tests share
  * that state, so the assembly attribute turns off parallel runs. Answer polls open forms with a
- * Windows Forms timer while an action runs. It reads and closes the plug-in's message boxes,
- * passes other modal forms to the given handlers in order, and cancels any form it did not expect.
+ * Windows Forms timer while an action runs. It reads the plug-in's message boxes and closes each
+ * with the next reply the test gives, or with OK when there is none. It passes other modal forms
+ * to the given handlers in order, and cancels any form it did not expect.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,37 @@
         public static List<string> Click(string button, params Action<Form>[] dialogs) =>
             Answer(() => Host.UI.FindButton(button).Trigger(), dialogs);
 
-        /// <summary>Runs an action the way Click does, answering the modal dialogs it opens.</summary>
-        public static List<string> Answer(System.Action action, params Action<Form>[] dialogs)
+        /// <summary>
+        /// Clicks a panel button and closes the plug-in's message boxes with the given replies, in the
+        /// order in which the boxes appear. Boxes after the last reply are closed with OK. Other modal
+        /// dialogs go to the handlers. Returns the messages shown.
+        /// </summary>
+        public static List<string> Click(string button, DialogResult[] replies, params Action<Form>[] dialogs) =>
+            Answer(() => Host.UI.FindButton(button).Trigger(), replies, dialogs);
+
+        /// <summary>
+        /// Runs an action the way Click does, answering the modal dialogs it opens. Every message box
+        /// is closed with OK.
+        /// </summary>
+        public static List<string> Answer(System.Action action, params Action<Form>[] dialogs) =>
+            Answer(action, new DialogResult[0], dialogs);
+
+        /// <summary>
+        /// Runs an action the way Click does, closing the message boxes with the given replies.
+        /// A reply that no message box took fails the test, as an unused handler does.
+        /// </summary>
+        public static List<string> Answer(System.Action action, DialogResult[] replies, params Action<Form>[] dialogs)
         {
+            // None does not close a modal form, so a box answered with it would stay open.
+            Assert.DoesNotContain(DialogResult.None, replies);
             var messages = new List<string>();
             // Handlers are used in the order in which the dialogs open.
             var handlers = new Queue<Action<Form>>(dialogs);
             // A form is handled only once, even though it may stay open across several ticks.
             var seen = new HashSet<Form>();
+            // Message boxes have their own queue, so that a box never takes a handler meant for
+            // another dialog.
+            var pending = new Queue<DialogResult>(replies);
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loops that the action opens.
             var timer = new Timer { Interval = 50 };
@@ -94,7 +118,8 @@
                 {
                     // The first label of a message box holds its text.
                     messages.Add(Controls<Label>(form).First().Text);
-                    form.DialogResult = DialogResult.OK;
+                    // A box beyond the given replies is closed with OK.
+                    form.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                 }
                 else if (handlers.Count > 0)
                 {
@@ -123,6 +148,12 @@
             }
             // Any handler left over means a dialog the test expected never opened.
             Assert.Empty(handlers);
+            // A reply left over means a question the test expected was never asked. The messages
+            // tell which boxes did appear.
+            Assert.True(
+                pending.Count == 0,
+                "Message box replies not used: " + string.Join(", ", pending) +
+                ". Messages shown: " + string.Join(" | ", messages));
             return messages;
         }
 
